The item and troop tests are too forgiving. Troop lists, material stacks and relic counts always hold a single entry, so a reply handler that touches the wrong entry or reads only the first one still passes. The part-reply test claims each reply replaces only its own part, yet it looks at the state only after all three have arrived, which hides one reply wiping another's data. Tighten these tests so neighbouring entries, untouched parts, and new counts for items already held are all checked, without losing any check made today.

The weakness here is in the data more than in the assertions. The Materials helper returns an array with exactly one itemId/itemCount pair, and both troop tests seed playerArmyTroop with nothing but troop 4. With one entry in a list, finding the right entry and taking the only entry are the same thing. The tests therefore cannot tell a handler that looks up by id from one that is careless about it.

The equip tests show this most plainly. The list holds troop 4 with relic 0, and the reply carries troop 4 with relic 3150. A handler that wrote 3150 to every troop in the list would pass, because there is no other troop to spoil. If troop 5 stands beside it with relic 3141, the same faulty handler leaves 3150 on troop 5, and a check that expects 3141 fails. A correct handler gives 3150 for troop 4 and 3141 for troop 5.

The theory on equip results has a smaller gap. Its comment says that both Ok and Item replies carry the troop, but its rows cover only Item and 0. The Ok case is exercised in the fact before it, together with the sender. I want the theory to state the whole rule it describes, so Ok gets a row with 3150 expected. The neighbour check belongs there as well, because a rejected reply has no business changing troop 5 either.

The part-reply test has the most serious problem. It sends materials, then skills, then relics, and only then reads PlayerItem.Inst. Suppose the material reply clears the skill list. The skill reply that follows puts 3133 in place, the final read sees 3133, and the test passes although its name promises the opposite. Only the lottery is checked as an untouched part, and the treasure and model lists are seeded empty, so losing them would not show.

The remedy is to look after each reply. After the material reply, 3170 reads 0 and 3171 reads 5, while the skill list is still 3131 and relic 3141 is still held 4 times. After the skill reply, the list is 3133, material 3171 is still 5 and the relic still has its 4. A handler that wipes skills on a material reply gives an empty list at the first of those points and is caught there, before the later reply can repair it.

I considered splitting this into one test per part instead. That isolates failures better, but it loses the sequence, and the sequence is worth something: the final assertions show that three successive replies settle into one consistent state. Checking between the steps keeps every present assertion at the end and still says which reply did the damage. I read PlayerItem.Inst afresh at each step and do not hold a reference across replies, so the checks do not depend on whether a reply mutates the object or swaps it.

The relic reply deserves one more assertion. Today the test sends relic 3142 with a count of 1 but checks only that 3141's count is 0. That zero would also come out if the nested sacristycount were never read at all and the old counts were simply dropped. Expecting 1 for 3142 proves that the count really arrives through the extra level of nesting.

Then there is the case where a reply repeats something the player already holds. The present sequence replaces 3170 with 3171 and 3141 with 3142, so no id appears both before and after. A handler that adds counts for known ids would go unnoticed. Starting from 12 of material 3170 and receiving 5 must read 5, where a summing handler reads 17. Relic 3141 going from 4 to 1 must read 1, not 5. This needs a scenario of its own, because the existing one relies on ids disappearing.

That scenario also suits the job maps. The present test shows that job 28 has no entry in either map once only 3133 and 3142 are held. It does not show what happens when some of the old ids stay. With skills 3131, 3132 and 3133, job 28 should list 3131 and 3132 once each, and with relics 3141 and 3142 it should list only 3141. If a rebuild appended to the earlier list, 3131 would appear twice and the comparison would fail.

For Sc_Item_Info I widen the payload rather than write a second test. Relics 3141 and 3142 with counts 4 and 2, and materials 3170 and 3171 with counts 12 and 7, use different numbers on purpose, so a mix-up between entries shows as a wrong value. The relic list for job 28 should still be just 3141, which makes that assertion stronger than before: there is now a relic that has to be left out.

The lottery test can share the same filled starting state. At present it goes from whatever the lottery is at the start straight to 3. Starting from a known 2 makes the change visible, and since the reply carries no item parts, the skills, relics, treasure and materials should still be there afterwards. I feed the Sc_Item_Info reply only after the request has been checked, so that SentOnce sees the same traffic as it does now.

For the helpers, Materials should accept any number of pairs, which keeps the payloads as short to read as they are. It builds an SFSArray directly, since the Sfs2X data namespace is already imported and AddSFSObject is the plain way to append. The two-troop list and the filled item payload become helpers too, because each serves two or more tests. Every existing Materials call has to pass its pair as a tuple, and all of those calls sit in the item tests touched here.

I keep to ids these tests already use. Items probably have to exist in the item data for the job maps to be filled, so an invented id could fail for reasons unrelated to the handler. Troop 5 is the one new troop id, and it borrows the unit attribute id 2801 and the relic 3141 for the same reason. I also leave the model time check at the 0 it has, since I do not know from this whether a non-zero time would be read back unchanged.

All of this only tightens expectations; no production behaviour is meant to move. If one of the new checks fails, the likely meaning is that a handler really does disturb a neighbour or another part, and that has to be looked into there and not softened here. The EngineLoop.Exceptions check stays at the end of each scenario, including the new one, so a handler that throws on a longer list is caught as well.

@@ -23,12 +23,41 @@
 	}
 
 	/// <summary>
-	/// A one-element array of itemId/itemCount pairs, the shape used both for materials and for
-	/// relic counts (sacristycount).
-	/// </summary>
-	static ISFSArray Materials(int itemId, int count)
-	{
-		return Arr(Obj(("itemId", itemId), ("itemCount", count)));
+	/// Troop 4 without a relic next to troop 5 with relic 3141, so that a reply about troop 4 can
+	/// be checked for leaving troop 5 alone.
+	/// </summary>
+	static ISFSArray TwoTroops()
+	{
+		ISFSArray troops = Arr(Troop(4, 2801, 0));
+		troops.AddSFSObject(Troop(5, 2801, 3141));
+		return troops;
+	}
+
+	/// <summary>
+	/// An array with one itemId/itemCount entry per pair, the shape used both for materials and
+	/// for relic counts (sacristycount).
+	/// </summary>
+	static ISFSArray Materials(params (int itemId, int count)[] stacks)
+	{
+		ISFSArray materials = new SFSArray();
+		foreach ((int itemId, int count) in stacks)
+		{
+			materials.AddSFSObject(Obj(("itemId", itemId), ("itemCount", count)));
+		}
+		return materials;
+	}
+
+	/// <summary>
+	/// An Sc_Item_Info payload with something in every part, for tests that go on to change one
+	/// part and check that the others stand.
+	/// </summary>
+	static ISFSObject FilledItemInfo()
+	{
+		return Obj(
+			("sacristy", new[] { 3141 }), ("sacristycount", Materials((3141, 4))),
+			("skill", new[] { 3131 }), ("treasure", new[] { 3160 }), ("material", Materials((3170, 12))),
+			("model", new[] { 3180 }), ("modelEffectTime", new[] { 0 }),
+			("lottery", Obj(("lottery_job_count", 2))));
 	}
 
 	[Fact]
@@ -36,7 +65,7 @@
 	{
 		// Troop 4 starts with relic 0, so a 3150 read afterwards can only have come from the
 		// reply's troop.
-		LobbyNetworkManager.playerArmyTroop.FromSFSArray(Arr(Troop(4, 2801, 0)));
+		LobbyNetworkManager.playerArmyTroop.FromSFSArray(TwoTroops());
 
 		NetworkItem.ArmyTroopEquipItem(4, ArmyTroopEquipType.PassiveSkill, 3150);
 		ISFSObject sent = SentOnce("Cs_Army_Troop_EquipItem");
@@ -49,22 +78,26 @@
 			("armytroop", Troop(4, 2801, 3150))));
 
 		Assert.Equal(3150, LobbyNetworkManager.playerArmyTroop.GetArmyTroopById(4).itemSacristyId);
+		// Troop 5 is not in the reply and keeps its own relic.
+		Assert.Equal(3141, LobbyNetworkManager.playerArmyTroop.GetArmyTroopById(5).itemSacristyId);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
 	// Ok and Item replies carry the troop; any other result leaves it as it was.
 	[Theory]
+	[InlineData((int)ArmyTroopEquipResult.Ok, 3150)]
 	[InlineData((int)ArmyTroopEquipResult.Item, 3150)]
 	[InlineData(0, 0)]
 	public void OnlySuccessfulEquipRepliesUpdateTheTroop(int result, int relicAfter)
 	{
 		// The reply below always carries relic 3150, so relicAfter shows whether the handler
-		// applied it: result Item gives 3150, result 0 leaves the seeded 0.
-		LobbyNetworkManager.playerArmyTroop.FromSFSArray(Arr(Troop(4, 2801, 0)));
+		// applied it: results Ok and Item give 3150, result 0 leaves the seeded 0.
+		LobbyNetworkManager.playerArmyTroop.FromSFSArray(TwoTroops());
 
 		Reply("Sc_Army_Troop_EquipItem", Obj(("result", result), ("armytroopId", 4), ("armytroop", Troop(4, 2801, 3150))));
 
 		Assert.Equal(relicAfter, LobbyNetworkManager.playerArmyTroop.GetArmyTroopById(4).itemSacristyId);
+		Assert.Equal(3141, LobbyNetworkManager.playerArmyTroop.GetArmyTroopById(5).itemSacristyId);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -72,23 +105,26 @@
 	[Fact]
 	public void ItemInfoFillsEveryPartOfTheItems()
 	{
-		// Fills every part at once; relic 3141 is held 4 times and material 3170 12 times.
+		// Fills every part at once; relics 3141 and 3142 are held 4 and 2 times, materials 3170
+		// and 3171 12 and 7 times.
 		Reply("Sc_Item_Info", Obj(
-			("sacristy", new[] { 3141 }), ("sacristycount", Materials(3141, 4)),
+			("sacristy", new[] { 3141, 3142 }), ("sacristycount", Materials((3141, 4), (3142, 2))),
 			("skill", new[] { 3131, 3132 }), ("treasure", new[] { 3160 }),
-			("material", Materials(3170, 12)),
+			("material", Materials((3170, 12), (3171, 7))),
 			("model", new[] { 3180 }), ("modelEffectTime", new[] { 0 }),
 			("lottery", Obj(("lottery_job_count", 2)))));
 
 		PlayerItem items = PlayerItem.Inst;
-		Assert.Equal(new[] { 3141 }, items.GetSacristy());
+		Assert.Equal(new[] { 3141, 3142 }, items.GetSacristy());
 		Assert.Equal(4, items.GetSacristyCount(3141));
+		Assert.Equal(2, items.GetSacristyCount(3142));
 		Assert.Equal(new[] { 3131, 3132 }, items.GetSkill());
 		Assert.Equal(new[] { 3160 }, items.GetTreasure());
 		Assert.Equal(12, items.GetMaterialNumByID(3170));
+		Assert.Equal(7, items.GetMaterialNumByID(3171));
 		Assert.Equal(0, items.GetEffectTimeByModelId(3180));
 		Assert.Equal(2, items.lottery.lottery_job_count);
-		// Skills 3131 and 3132 and relic 3141 all land under job 28.
+		// Skills 3131 and 3132 and relic 3141 all land under job 28; relic 3142 does not.
 		Assert.Equal(new[] { 3131, 3132 }, ItemLogic.m_jobSkillMap[28].m_skillList.ConvertAll(s => s.id));
 		Assert.Equal(new[] { 3141 }, ItemLogic.m_jobSacristyMap[28].m_relickList.ConvertAll(r => r.id));
 		Assert.Empty(EngineLoop.Exceptions);
@@ -97,18 +133,26 @@
 	[Fact]
 	public void PartRepliesReplaceOnlyTheirPart()
 	{
-		Reply("Sc_Item_Info", Obj(
-			("sacristy", new[] { 3141 }), ("sacristycount", Materials(3141, 4)),
-			("skill", new[] { 3131 }), ("treasure", new int[0]), ("material", Materials(3170, 12)),
-			("model", new int[0]), ("modelEffectTime", new int[0]), ("lottery", Obj(("lottery_job_count", 2)))));
+		Reply("Sc_Item_Info", FilledItemInfo());
 
 		// Each part reply replaces its whole part, so material 3170 falls to 0 once only 3171 is
-		// sent.
-		Reply("Sc_Item_Material", Obj(("material", Materials(3171, 5))));
+		// sent. The other parts are read before their own replies arrive and could hide a loss.
+		Reply("Sc_Item_Material", Obj(("material", Materials((3171, 5)))));
+		Assert.Equal(0, PlayerItem.Inst.GetMaterialNumByID(3170));
+		Assert.Equal(5, PlayerItem.Inst.GetMaterialNumByID(3171));
+		Assert.Equal(new[] { 3131 }, PlayerItem.Inst.GetSkill());
+		Assert.Equal(new[] { 3141 }, PlayerItem.Inst.GetSacristy());
+		Assert.Equal(4, PlayerItem.Inst.GetSacristyCount(3141));
+
 		Reply("Sc_Item_Skill", Obj(("skill", new[] { 3133 })));
+		Assert.Equal(new[] { 3133 }, PlayerItem.Inst.GetSkill());
+		Assert.Equal(5, PlayerItem.Inst.GetMaterialNumByID(3171));
+		Assert.Equal(new[] { 3141 }, PlayerItem.Inst.GetSacristy());
+		Assert.Equal(4, PlayerItem.Inst.GetSacristyCount(3141));
+
 		// The relic reply nests each part one level deeper, under a key of its own name.
 		Reply("Sc_Item_Sacristy", Obj(("sacristy", Obj(("sacristy", new[] { 3142 }))),
-			("sacristycount", Obj(("sacristycount", Materials(3142, 1))))));
+			("sacristycount", Obj(("sacristycount", Materials((3142, 1)))))));
 
 		PlayerItem items = PlayerItem.Inst;
 		Assert.Equal(0, items.GetMaterialNumByID(3170));
@@ -117,7 +161,9 @@
 		Assert.Equal(new[] { 3142 }, items.GetSacristy());
 		// Relic 3141's count of 4 goes with the old relic list.
 		Assert.Equal(0, items.GetSacristyCount(3141));
-		// No part reply carried the lottery, so the count of 2 from Sc_Item_Info stands.
+		Assert.Equal(1, items.GetSacristyCount(3142));
+		// No part reply carried the treasure or the lottery, so both stand as Sc_Item_Info set them.
+		Assert.Equal(new[] { 3160 }, items.GetTreasure());
 		Assert.Equal(2, items.lottery.lottery_job_count);
 		// With skill 3133 and relic 3142, job 28 has no entry in either map, so the maps follow
 		// the new lists rather than adding to the old ones.
@@ -126,6 +172,31 @@
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
+	// A part reply may repeat ids the player already holds; the reply's counts stand, not a sum.
+	[Fact]
+	public void PartRepliesWithHeldItemsTakeTheNewCounts()
+	{
+		Reply("Sc_Item_Info", FilledItemInfo());
+
+		// Material 3170 goes from 12 to 5 and relic 3141 from 4 to 1; 3171 and 3142 are new.
+		Reply("Sc_Item_Material", Obj(("material", Materials((3170, 5), (3171, 2)))));
+		Reply("Sc_Item_Skill", Obj(("skill", new[] { 3131, 3132, 3133 })));
+		Reply("Sc_Item_Sacristy", Obj(("sacristy", Obj(("sacristy", new[] { 3141, 3142 }))),
+			("sacristycount", Obj(("sacristycount", Materials((3141, 1), (3142, 3)))))));
+
+		PlayerItem items = PlayerItem.Inst;
+		Assert.Equal(5, items.GetMaterialNumByID(3170));
+		Assert.Equal(2, items.GetMaterialNumByID(3171));
+		Assert.Equal(new[] { 3131, 3132, 3133 }, items.GetSkill());
+		Assert.Equal(new[] { 3141, 3142 }, items.GetSacristy());
+		Assert.Equal(1, items.GetSacristyCount(3141));
+		Assert.Equal(3, items.GetSacristyCount(3142));
+		// Skill 3131 and relic 3141 were under job 28 before and are still listed only once.
+		Assert.Equal(new[] { 3131, 3132 }, ItemLogic.m_jobSkillMap[28].m_skillList.ConvertAll(s => s.id));
+		Assert.Equal(new[] { 3141 }, ItemLogic.m_jobSacristyMap[28].m_relickList.ConvertAll(r => r.id));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
 	[Fact]
 	public void LotteryIsSentAndItsReplySetsTheLotteryState()
 	{
@@ -133,9 +204,16 @@
 		ISFSObject sent = SentOnce("Cs_Item_Lottery");
 		Assert.Equal((int)LotteryType.Class, sent.GetInt("lotteryid"));
 
+		// Starts the lottery from a count of 2, with every other part filled.
+		Reply("Sc_Item_Info", FilledItemInfo());
 		Reply("Sc_Item_Lottery", Obj(("result", 0), ("hcCost", 0), ("lottery", Obj(("lottery_job_count", 3)))));
 
 		Assert.Equal(3, PlayerItem.Inst.lottery.lottery_job_count);
+		// The reply carries no item parts, so those stay as they were.
+		Assert.Equal(new[] { 3131 }, PlayerItem.Inst.GetSkill());
+		Assert.Equal(new[] { 3141 }, PlayerItem.Inst.GetSacristy());
+		Assert.Equal(new[] { 3160 }, PlayerItem.Inst.GetTreasure());
+		Assert.Equal(12, PlayerItem.Inst.GetMaterialNumByID(3170));
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
